The club leaderboard row only half marks the player's own club. The marker appears and the name and member count turn white, but the row keeps its ordinary board and the fan count keeps its usual colour. Own rows should use the player board with all three texts in white. Every other row should use the common board and normal colours, and a row returned to the pool should lose the highlight.

A club with no place yet (rank below 1) currently shows a medal it has not earned. It should show a dash on the plain badge instead.

The row has two visual decisions to make: what the rank badge looks like, and whether the row belongs to the player's own club. Both are made inline in SetClubInfo, and both are incomplete. The badge logic has no answer for a rank below 1, and the own-club logic changes only part of what the player sees.

I start with the badge. The present condition is rank > 3 against everything else. The else side hides rankIndex, runs a switch with cases 1, 2 and 3, and then calls SetNativeSize on rankImage and activates it. The switch has no default, so the else side quietly assumes that a rank which is not above 3 must be on the podium.

With rank 0 that assumption fails. The text is set to "0" and then hidden, no case matches, and rankImage is activated with whatever sprite it already carries. On a fresh row that is whatever the prefab holds, and on a row that last showed rank 1 it is icon_rank1 on bg_rank1. Rank -1 behaves the same way. In each case the club appears to hold a medal that nothing in its record supports.

Such a rank should not come from ordinary scrolling, because list cells start at rank 1. The ranking screen also fetches a VC_ClubInfo from its bottom info object, though, and that row probably shows the player's own club whether or not it has a place. Which value stands for "no place" there still has to be checked, so I treat everything below 1 alike instead of picking out 0 or -1.

The new SetRankBadge therefore has three outcomes. Ranks 1 to PodiumSize go to ShowMedal, ranks above that go to ShowRankText with the number, and anything lower goes to ShowRankText with a dash. For rank 0 the medal is now inactive, the text is active and reads "-", and the badge background is bg_rank4. I reuse that background because it is the neutral one already used for places without a medal, so no new artwork is needed.

For ranks that work today the result has to stay identical. Rank 2 still loads icon_rank2 and bg_rank2, sizes the icon natively, activates it and hides the number. Rank 7 still shows "7" on bg_rank4 with the medal hidden. The three switch cases differ only in the digit at the end of the two sprite paths, so I build those paths from the rank. I also keep writing the number into the hidden text for medal ranks, since the present code does that and something could be reading it.

Adding a default case to the switch would be the smallest fix for the badge. I decide against it because the else side hides the number before the switch and activates the medal after it, so a default would have to undo one and prevent the other. Splitting the medal look from the text look makes each branch set every badge widget once, which is also what a recycled row needs.

Now the own-club look. Init already loads two boards, Board_LeaderboardPlayer into myPlayerBg and Board_LeaderboardCommon into otherPlayerBg, and it fetches the row's Image into Bg. The highlight branches never bring them together: they toggle identifireImage and recolour _name and member, nothing more. White text therefore sits on the same board as every other row, and the fan count next to it keeps its old colour.

SetOwnClubLook takes a single bool and sets the marker, the board and the three text colours from it. If myRankIndex is 5, the row bound to rank 5 gets the marker, myPlayerBg, and white name, members and fans. The row bound to rank 6 gets no marker, otherPlayerBg, the existing blue for name and members, and its usual fan colour. The comparison with myRankIndex is unchanged, so the same rows count as own rows as before.

The fan count needs some care, because the code never assigns it a colour today. Giving it the blue used for the other texts would change ordinary rows if the prefab uses something else. I read fans.color once in Init, before any highlight can touch it, and restore that value on other rows. The inited guard is what makes this safe: if the colour were read again on every bind, a row that had just been highlighted would remember white as its normal colour.

The board is also new to ordinary rows, since Bg.sprite is never assigned in the highlight lines today. Recycling forces it: once an own row can carry myPlayerBg, the next club bound to the same object needs something explicit to replace it. Using otherPlayerBg follows the pair that Init loads. The prefab probably shows that board already, but both sprites should be checked on screen, including in the bottom row.

Bg comes from GetComponent on the row object itself, and a row without an Image there binds without trouble today because nothing dereferences Bg. I do not want the board to turn that into a failure, so the assignment is skipped when Bg is missing. The marker and text colours still apply in that case.

OnPoolDispose is empty at present, so a row handed back to the pool goes on wearing the own-club marker until it is bound again. The existing club tests find marked rows by looking at IdentifireImage's activeSelf among the child rows, and a parked row that still carries the marker could be mistaken for the real one. Dropping the look there is cheap. It has to be skipped when Init has never run, because identifireImage and the texts are still null at that point.

Tests should pin down the transitions as well as the single states. One row bound to rank 1 and then rank 0 should end with the medal inactive and "-" showing, and bound to rank 4 afterwards it should read "4". With myRankIndex at 5, binding a row to rank 5 and then rank 6 should restore the common board, the blue texts and the original fan colour. Disposing a highlighted row should leave its marker inactive, and disposing a row that was never bound should do nothing.

@@ -3,7 +3,9 @@
  * IScrollRectExCallBack. ScrollCellIndex turns a zero-based cell index into a one-based rank and
  * takes the record from VC_ClubRanking.clubLeaderBoardMsg.AllClubsRanks. SetClubInfo binds the
  * widgets lazily through Init, then sets the rank badge, flags, country, counts and highlight for
- * that record. Clicking the row sends OtherClubDataMsg for the club that was bound last.
+ * that record. The badge is a medal, a number, or a dash for a club without a place. The player's
+ * own club gets the marker, the player board and white text; OnPoolDispose takes that look off.
+ * Clicking the row sends OtherClubDataMsg for the club that was bound last.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,18 @@
 
 public class VC_ClubInfo : MonoBehaviour, IScrollRectExCallBack
 {
+	/// <summary>
+	/// Ranks 1 to PodiumSize show a medal instead of a number.
+	/// </summary>
+	private const int PodiumSize = 3;
+	/// <summary>
+	/// Shown in place of the number when the club has no place yet.
+	/// </summary>
+	private const string UnrankedText = "-";
+
+	private static readonly Color ownTextColor = Color.white;
+	private static readonly Color otherTextColor = new Color(49/255f, 110/255f, 169/255f);
+
 	private Transform identifireImage;
 
 	private Text rankIndex;
@@ -23,6 +37,10 @@
 	private Image flag2;
 	private Text club;
 	private Text fans;
+	/// <summary>
+	/// The prefab's own colour for the fan count, restored on rows of other clubs.
+	/// </summary>
+	private Color fansColor;
 	private Image Bg;
 	private Sprite otherPlayerBg;
 	private Sprite myPlayerBg;
@@ -30,7 +48,8 @@
 	private Button btn;
 	/// <summary>
 	/// Guards Init so the lookups and the click listener are added only once, even though
-	/// SetClubInfo calls Init on every rebind.
+	/// SetClubInfo calls Init on every rebind. It also keeps fansColor from being read again
+	/// after a highlight has changed the text.
 	/// </summary>
 	private bool inited = false;
 	/// <summary>
@@ -64,6 +83,7 @@
 		Bg = GetComponent<Image>();
 		flag1 = transform.FindChildRecursive ("Flag1").GetComponent<Image> ();
 		flag2 = transform.FindChildRecursive ("Flag2").GetComponent<Image> ();
+		fansColor = fans.color;
 
 		myPlayerBg = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/Board_LeaderboardPlayer");
 		otherPlayerBg = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/Board_LeaderboardCommon");
@@ -85,35 +105,7 @@
 
 	public void SetClubInfo(int rank , Pk2Proto.ClubRecord cellMsg1){
 		Init ();
-		rankIndex.text = rank.ToString();
-		// Ranks above 3 show the number on bg_rank4. Ranks 1 to 3 hide the number and show
-		// icon_rankN on bg_rankN, so rank 2 loads icon_rank2 and bg_rank2.
-		if (rank > 3) {
-			rankImage.gameObject.SetActive (false);
-			rankIndex.gameObject.SetActive (true);
-			rankIndex.text = rank.ToString ();
-			rankBg.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/bg_rank4");
-		} else {
-			rankIndex.gameObject.SetActive (false);
-			switch(rank)
-			{
-			case 1:
-				rankImage.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/icon_rank1");
-				rankBg.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/bg_rank1");
-				break;
-			case 2:
-				rankImage.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/icon_rank2");
-				rankBg.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/bg_rank2");
-				break;
-			case 3:
-				rankImage.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/icon_rank3");
-				rankBg.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/bg_rank3");
-				break;
-			}
-			// Resizes the medal icon to its sprite's own pixel size.
-			rankImage.SetNativeSize();
-			rankImage.gameObject.SetActive (true);
-		}
+		SetRankBadge (rank);
 
 		cellMsg = cellMsg1;
 
@@ -131,22 +123,49 @@
 		member.text = cellMsg.MemberCount + "/" + cellMsg.MemberMaxCount;
 		_name.text = cellMsg .ClubName;
 		fans.text = GetValueHelper.Instance.GetValue (cellMsg.TotalFans);
-		// The row whose rank equals myRankIndex gets the marker and white text. Any other row
-		// hides the marker and uses blue (49, 110, 169)/255. Both branches set these values, so a
-		// recycled row does not keep the highlight.
-		if(VC_ClubRanking.Instance.myRankIndex == rank)
-		{
-			identifireImage.gameObject.SetActive(true);
-			_name.color = Color.white;
-			member.color = Color.white;
+		// The row whose rank equals myRankIndex is the player's own club. Every other row goes
+		// through the same call, so a recycled row does not keep the highlight.
+		SetOwnClubLook (VC_ClubRanking.Instance.myRankIndex == rank);
+	
+	}
+
+	/// <summary>
+	/// Picks the medal, the number or, for a rank below 1, the dash.
+	/// </summary>
+	void SetRankBadge(int rank)
+	{
+		if (rank > PodiumSize) {
+			ShowRankText (rank.ToString ());
+		} else if (rank >= 1) {
+			ShowMedal (rank);
+		} else {
+			ShowRankText (UnrankedText);
 		}
-		else
-		{
-			identifireImage.gameObject.SetActive(false);
-			_name.color = new Color(49/255f, 110/255f, 169/255f);
-			member.color = new Color(49/255f, 110/255f, 169/255f);
-		}
-	
+	}
+
+	/// <summary>
+	/// Shows icon_rankN on bg_rankN, so rank 2 loads icon_rank2 and bg_rank2.
+	/// </summary>
+	void ShowMedal(int rank)
+	{
+		rankIndex.text = rank.ToString ();
+		rankIndex.gameObject.SetActive (false);
+		rankImage.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/icon_rank" + rank);
+		rankBg.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/bg_rank" + rank);
+		// Resizes the medal icon to its sprite's own pixel size.
+		rankImage.SetNativeSize();
+		rankImage.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows a text on the plain badge, bg_rank4, and hides the medal.
+	/// </summary>
+	void ShowRankText(string text)
+	{
+		rankImage.gameObject.SetActive (false);
+		rankIndex.text = text;
+		rankIndex.gameObject.SetActive (true);
+		rankBg.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/bg_rank4");
 	}
 
 	void SetClubIcon(Pk2Proto.ClubRecord cellMsg)
@@ -162,6 +181,21 @@
 	}
 
 	/// <summary>
+	/// Sets the marker, board and text colours together, for the player's own club or any other.
+	/// </summary>
+	void SetOwnClubLook(bool isOwn)
+	{
+		identifireImage.gameObject.SetActive(isOwn);
+		// A row object without an Image has no board to swap.
+		if (Bg != null)
+			Bg.sprite = isOwn ? myPlayerBg : otherPlayerBg;
+
+		_name.color = isOwn ? ownTextColor : otherTextColor;
+		member.color = isOwn ? ownTextColor : otherTextColor;
+		fans.color = isOwn ? ownTextColor : fansColor;
+	}
+
+	/// <summary>
 	/// Index 4 becomes rank 5 and binds AllClubsRanks[4].
 	/// </summary>
 	public void ScrollCellIndex (int idx)
@@ -171,8 +205,14 @@
 		this.SetClubInfo (rank ,VC_ClubRanking.clubLeaderBoardMsg.AllClubsRanks[idx]);
 	}
 
+	/// <summary>
+	/// Takes the own-club look off, so a pooled row is not mistaken for the player's club.
+	/// </summary>
 	public void OnPoolDispose ()
 	{
+		// A row that was never bound has no widgets to reset.
+		if (inited)
+			SetOwnClubLook (false);
 	}
 
 	public int GetCellIndex ()
